In the rule set dialog, a user can pick a rule in the drop-down, forget to press Add and press Save. If the list already holds other rules, the set is saved without the picked rule and nothing says so. Since all rules of a set must hold, the set ends up looser than intended. Save should ask whether to include a picked rule that is not in the set, to save without it, or to return to the dialog. Rules already added or just removed must not trigger the question, so the drop-down may go blank after Add or Remove.

The dialog keeps two separate states: the rule picked in cmbRule and the rules in lstRules. Only btnAdd_Click carries a rule from the first to the second. btnSave_Click starts by checking whether lstRules is empty and never looks at cmbRule, and the header comment says that Save sends one row per listed rule. So a rule that is picked but not added is dropped in silence as soon as the list holds anything else. The dialog is most likely to mislead in just that case, because the picked name is still on the screen when the user presses Save.

Take a set that lists rule 4, while the drop-down shows rule 9. Today Save finds a count of 1, passes the check and goes on with rule 4 alone. With the new check in front, Save asks about rule 9 by name. Yes puts it in the list, so both rules go out; No goes on with rule 4 only; Cancel returns to the dialog with the list and the pick untouched.

I could have Save add the picked rule without asking, but a pick is not proof of intent: someone may have opened the drop-down only to read the names, and a rule slipped into a set narrows it just as silently as a lost one widens it. Adding a rule the moment it is picked would make the Add button pointless and would misfire when the user moves through the drop-down with the arrow keys. A question costs one click and only appears when the two states disagree.

The question is only useful if it stays quiet when nothing is pending, and the present handlers work against that. btnAdd_Click leaves the rule selected in cmbRule after adding it. If the user adds rule 9, thinks better of it and removes it, the drop-down still shows rule 9, and a plain check on Save would offer back the rule just removed. I therefore clear the drop-down once Add has dealt with the pick, including when the rule is already listed. The price is that someone adding several neighbouring rules from the keyboard starts from a blank drop-down each time. I accept that, because a blank drop-down also shows plainly that nothing is waiting.

Removal needs its own care. The user can pick a rule that is already in the list, never press Add, and then remove that same rule from the list. The pick would then count as unlisted. btnRemove_Click clears the drop-down when the pick has the CPRuleID of the removed rule, and leaves an unrelated pick alone, since that one may still be waiting for Add. The comparison has to go by CPRuleID, because items compare by reference and the list may hold a different object for the same rule. Add and Save both need the same listed test, so the loop in btnAdd_Click becomes a small shared method, and the comment on RuleItem has to point there.

The order of the checks in Save matters. The question comes before the empty-list check, so with an empty list and rule 9 picked, Yes gives a list of one rule and the save goes ahead, where today the user only gets the request to add at least one rule. No leaves the list empty, and that same refusal still follows. With nothing picked, an empty list is refused as it is now.

After Yes or No the drop-down is cleared too. If the server call then fails and the dialog stays open, a second Save does not repeat a question that has been answered. The callers in PanelLibrary test ReturnVal after the dialog and pass the same arguments to Initialize; neither is affected, and Cancel in the question simply leaves Save before anything is sent.

A test should pin down all three answers with a non-empty list, Yes and No with an empty one, and silence when the pick is already listed. It should also cover adding a rule and then removing it, and removing a listed rule that is merely picked: neither may raise the question. Finally, removing rule 4 while rule 9 is picked must keep the pick, so that Save still asks about rule 9.

@@ -1,8 +1,10 @@
 /*
  * Runs as a modal dialog whose caller must call Initialize after construction and before showing
  * it. Initialize fills the drop-down with every rule sorted by name and, for an existing set,
- * fills the list with that set's rules. Add and Remove change only the list, with no server call.
- * Save sends one row per listed rule, each carrying the same set and library IDs.
+ * fills the list with that set's rules. Add and Remove make no server call; they change the list
+ * and clear the drop-down once its pick is dealt with. Save first asks about a rule that is still
+ * picked but not listed, then sends one row per listed rule, each carrying the same set and
+ * library IDs.
  */
 using System;
 using System.Data;
@@ -37,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// ListBox and ComboBox show ToString. Items compare by reference, so btnAdd_Click finds
-		/// duplicates by CPRuleID.
+		/// ListBox and ComboBox show ToString. Items compare by reference, so IsListed looks for
+		/// a rule by CPRuleID.
 		/// </summary>
 		private class RuleItem
 		{
@@ -74,20 +76,28 @@
 			if (item == null)
 				return;
 			// A rule stands once in a set.
-			foreach (RuleItem r in lstRules.Items)
-				if (r.CPRuleID == item.CPRuleID)
-					return;
-			lstRules.Items.Add(item);
+			if (!IsListed(item))
+				lstRules.Items.Add(item);
+			// The pick is dealt with, so Save must not ask about it.
+			cmbRule.SelectedIndex = -1;
 		}
 
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
-			if (lstRules.SelectedItem != null)
-				lstRules.Items.Remove(lstRules.SelectedItem);
+			RuleItem item = lstRules.SelectedItem as RuleItem;
+			if (item == null)
+				return;
+			lstRules.Items.Remove(item);
+			// Save must not offer the rule that was just removed.
+			RuleItem picked = cmbRule.SelectedItem as RuleItem;
+			if (picked != null && picked.CPRuleID == item.CPRuleID)
+				cmbRule.SelectedIndex = -1;
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			if (!SettlePick())
+				return;
 			// An empty list is refused here, so the server never gets a set with no rules.
 			if (lstRules.Items.Count == 0)
 			{
@@ -109,6 +119,32 @@
 			new Velreto.Server.Careplan().RuleSetUpdate(CPRuleSetID, CPProblemLibraryID, ds, sContext.OrgUnitID, sContext.GenerateKey());
 			iReturn = 1;
 			Close();
+		}
+
+		private bool IsListed(RuleItem item)
+		{
+			foreach (RuleItem r in lstRules.Items)
+				if (r.CPRuleID == item.CPRuleID)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Asks what to do with a rule that is picked in the drop-down but not in the list.
+		/// Returns false if the user wants to go back to the dialog instead of saving.
+		/// </summary>
+		private bool SettlePick()
+		{
+			RuleItem item = cmbRule.SelectedItem as RuleItem;
+			if (item == null || IsListed(item))
+				return true;
+			DialogResult answer = MessageBox.Show("The rule \"" + item.RuleName + "\" is picked but not in the rule set. Add it before saving?", "Rule Set", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+				return false;
+			if (answer == DialogResult.Yes)
+				lstRules.Items.Add(item);
+			cmbRule.SelectedIndex = -1;
+			return true;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
